Building a server dimension from a model dimension is harder to read than it needs to be. The generator mixes bare numbers such as 1033, 1100 and 0 into the property mapping. Its explanatory notes sit far from the properties they describe, a two-way choice of dimension type is spelled out as a switch, and one model type is reached by a different route from the other. Tidy this up so that each fixed value and each decision can be understood where it appears. The generated dimension must stay exactly the same for every input, including when there are no link attributes.

The `Generate` method is mostly a flat mapping from a model dimension to a server `Dimension`, and that shape is good. What gets in the way is the detail embedded in it. `Language = 1033` only makes sense to someone who knows that this is the locale identifier for United States English, and the string-store level is a conditional over 1100 and 0 with no word on what either stands for. A reader has to stop at each of these and work out the meaning.

The comment at the top of the method has a related problem. It covers two separate things, the attribute list handed to every attribute and the string-store level, yet it sits above the `return`, several properties away from both. Anyone changing the level later could easily miss the sentence saying that the dimension plays no part in it. I want each remark next to the expression it explains.

I start with the literals. Named constants for the language, the unknown member's name and the two string-store levels keep the same values, so the mapping reads in words. An `int` constant is still a constant expression, so assigning it to `Language` converts exactly as the literal 1033 does now, whatever integral type that property has. The same reasoning covers the string constant used for `UnknownMemberName`.

The string-store choice becomes a small static method that takes only the caller's flag. Its signature now carries part of what the comment had to state: with no dimension passed in, the level cannot depend on one. When `largeStringStoresSupported` is true the present conditional gives 1100 and the new method gives 1100; when it is false both give 0. I call the 0 case the standard level, which is only my label for what applies without the flag, and the number itself does not move.

For attributes and hierarchies I considered similar helper methods and decided against them. Their return types would have to be spelled out, and the inline `Select(...).ToArray()` expressions already say what happens. Computing them into locals ahead of the initializer is also possible, but it would run the attribute generator before the identifiers are sanitized and the source is generated. If two of those steps can fail, a different failure would surface first. Keeping them inline preserves the order, so I only move the attribute remark beside `Attributes` and put the hierarchies expression on one line like its neighbour.

`GetDimensionType` is a switch with one case and a default, which is really a single comparison. Writing it as a conditional makes the asymmetry obvious: `Regular` maps to `DimensionType.Regular`, and anything else maps to `DimensionType.Time`. As an example, `AnalyticsDimensionType.Regular` gives `Regular` through the switch and through the conditional. A value cast from an undefined number, say 99, falls to the default branch today and to the second arm of the conditional afterwards, so it yields `Time` both ways.

That silent fallback is tempting to tighten, since an unexpected value arguably deserves an exception. I leave it alone on purpose. The existing comment says outright that an unexpected value raises no error, so it is a known property of the mapping, and changing it would alter results for callers. The comment stays, moved above the method where it describes the whole rule.

The model side is also named inconsistently. There is an alias `CubeModel` for `ObmeDor.CubeModel`, and then a second alias for `AnalyticsDimensionType` inside that same namespace. The first alias already reaches the type, just as it does for `CubeModel.Dimension`. Writing `CubeModel.AnalyticsDimensionType` in the one method that needs it makes the second alias unnecessary, and it also shows which side of the conversion is the model and which is the server, because `DimensionType` stands unqualified right next to it.

`GenerateAnnotations` answers two questions at once: whether there are any annotations, and what the link-attribute annotation contains. The array literal with a nested object and a nested value pushes the interesting part three levels deep. Splitting off the construction of the single annotation leaves the outer method with the guard and a one-element array, and the sentence about all link attributes sharing one annotation becomes the summary of the method that builds it.

The null result matters here. For a dimension with no link attributes the guard returns null before any serialization, and it must not become an empty array, because the serialized dimension could then differ on the server side. With two link attributes, the present code returns an array of length one whose `StringValue` is the JSON for both together, under `AnnotationNames.LinkAttributeAnnotationName`. The new code returns the same single element, serialized by the same call on the same collection.

Nothing a caller touches changes: the public `Generate` keeps its signature, and everything new is private. The private methods are static and depend only on their arguments, so they bring in no state and no new dependency. The constructor has no reason to change either, since none of this affects what the generator is given.

Tests should go through `Generate` rather than the private pieces. I would pin the language at 1033, the unknown member name at "Unknown", the level at 1100 and 0 for the two flag values, and `Regular` against one other dimension type and one undefined value. For annotations, one case should expect null without link attributes and another should expect exactly one annotation when there are several. Those assertions should hold equally before and after, which is the point of the exercise.

@@ -15,10 +15,14 @@
 namespace ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration.Dimensions;
 
 using CubeModel = ObmeDor.CubeModel;
-using AnalyticsDimensionType = ObmeDor.CubeModel.AnalyticsDimensionType;
 
 internal class DimensionGenerator : IDimensionGenerator
 {
+    private const int EnglishUnitedStatesLanguageId = 1033;
+    private const string UnknownMemberDisplayName = "Unknown";
+    private const int LargeStringStoresCompatibilityLevel = 1100;
+    private const int StandardStringStoresCompatibilityLevel = 0;
+
     private readonly IDimensionSourceGenerator sourceGenerator;
     private readonly IErrorConfigurationGenerator errorConfigurationGenerator;
     private readonly IDimensionAttributeGenerator attributeGenerator;
@@ -45,29 +49,25 @@
 
     public Dimension Generate(CubeModel.Dimension dimension, ICubeConfiguration cubeConfiguration, bool largeStringStoresSupported)
     {
-        // Each attribute receives the dimension's full attribute list so its sibling relationships
-        // can be found. The string-store compatibility level depends only on the caller's flag,
-        // not on the dimension.
         return new Dimension
         {
             Id = identifiersGenerator.SanitizeDimensionId(dimension.Id),
             Name = identifiersGenerator.SanitizeDimensionName(dimension.Name),
             Description = dimension.Description?.DefaultValue,
-            Language = 1033,
-            UnknownMemberName = "Unknown",
+            Language = EnglishUnitedStatesLanguageId,
+            UnknownMemberName = UnknownMemberDisplayName,
             UnknownMember = UnknownMemberVisibility.Visible,
             Source = sourceGenerator.Generate(),
             ErrorConfiguration = errorConfigurationGenerator.Generate(),
+            // Each attribute receives the dimension's full attribute list so its sibling relationships
+            // can be found.
             Attributes = dimension.Attributes.Select(a => attributeGenerator.Generate(a, dimension.Attributes)).ToArray(),
-            Hierarchies =
-                dimension.Hierarchies.Select(h => hierarchyGenerator.Generate(h)).ToArray(),
+            Hierarchies = dimension.Hierarchies.Select(h => hierarchyGenerator.Generate(h)).ToArray(),
             ProactiveCaching = proactiveCachingGenerator.Generate(),
             StorageMode = cubeConfiguration.StorageMode,
             DimensionType = GetDimensionType(dimension.DimensionType),
             Translations = translationGenerator.GenerateTranslations(dimension.Caption, dimension.Description),
-            StringStoresCompatibilityLevel = largeStringStoresSupported
-                ? 1100
-                : 0,
+            StringStoresCompatibilityLevel = GetStringStoresCompatibilityLevel(largeStringStoresSupported),
             Annotations = GenerateAnnotations(dimension),
         };
     }
@@ -79,26 +79,33 @@
     {
         if (!dimension.LinkAttributes.Any())
             return null;
-        // A single annotation carries all link attributes, serialized to JSON under the
-        // link-attribute annotation name.
-        return new[]
+
+        return new[] { GenerateLinkAttributeAnnotation(dimension) };
+    }
+
+    /// <summary>
+    /// A single annotation carries all link attributes, serialized to JSON under the
+    /// link-attribute annotation name.
+    /// </summary>
+    private static Annotation GenerateLinkAttributeAnnotation(CubeModel.Dimension dimension)
+    {
+        return new Annotation
         {
-            new Annotation
-            {
-                Name = AnnotationNames.LinkAttributeAnnotationName,
-                Value = new AnnotationValue { StringValue = dimension.LinkAttributes.PelvazoToCleanJson() }
-            }
+            Name = AnnotationNames.LinkAttributeAnnotationName,
+            Value = new AnnotationValue { StringValue = dimension.LinkAttributes.PelvazoToCleanJson() }
         };
     }
 
-    private static DimensionType GetDimensionType(AnalyticsDimensionType dimensionType)
-    {
-        // Only Regular maps to Regular. Any other model dimension type becomes Time, and an
-        // unexpected value raises no error.
-        switch (dimensionType)
-        {
-            case AnalyticsDimensionType.Regular: return DimensionType.Regular;
-            default: return DimensionType.Time;
-        }
-    }
+    // The level depends only on the caller's flag, not on the dimension.
+    private static int GetStringStoresCompatibilityLevel(bool largeStringStoresSupported) =>
+        largeStringStoresSupported
+            ? LargeStringStoresCompatibilityLevel
+            : StandardStringStoresCompatibilityLevel;
+
+    // Only Regular maps to Regular. Any other model dimension type becomes Time, and an
+    // unexpected value raises no error.
+    private static DimensionType GetDimensionType(CubeModel.AnalyticsDimensionType dimensionType) =>
+        dimensionType == CubeModel.AnalyticsDimensionType.Regular
+            ? DimensionType.Regular
+            : DimensionType.Time;
 }
